The exchange code window submits whatever is in the input field exactly as typed. A code pasted with blanks around or inside it, or typed with an input method left in full-width mode, goes out with those characters in it, although the player sees what looks like the right code. Blanks alone are sent too.

Please make the window accept such input. Whitespace anywhere should be dropped and full-width letters, digits and punctuation should count as their ASCII forms. The field should show the code as submitted, and input with nothing left should send nothing. Letter case must stay untouched.

The exchangeBtn branch of OnButtonClick reads m_InputContentTxt_InputField.text into cdkey, asks only whether it is null or empty, and hands it to SendMsgCDKEYExcRewardGet. The comment above the check says as much: any other text, whitespace included, goes through exactly as typed. The view therefore has no notion of what a code looks like, only of whether something is in the box.

That is awkward because codes are mostly copied from a message or typed on a phone keyboard. A copy easily brings a leading or trailing blank, and long codes are often printed in groups with gaps between them. With a Chinese input method in full-width mode, letters and digits come out as separate Unicode characters that look almost the same on screen. In each case the player believes the code is right, while the string that leaves the client is a different one. The receiving side probably compares it literally, so such an entry would most likely be refused for no reason the player can see.

Two examples make this concrete. If the field holds a blank, AB12, a blank, CD34 and a final blank, the present lines pass on all eleven characters; I want the eight characters AB12CD34 to go out. If it holds ＡＢ１２ in full-width form, the present lines send the four characters U+FF21, U+FF22, U+FF11 and U+FF12; I want plain AB12. A field with a single ideographic space, U+3000, is not empty, so today it triggers a request. After tidying there is nothing left and no request should go out.

Trimming alone would be the smallest step, but it leaves gaps in the middle and does nothing for full-width input. Normalising with form KC from the standard library covers the full-width range, but it also rewrites ligatures, circled digits and other compatibility characters, and it would still need a separate pass for blanks. I prefer a narrow rule I can state in one sentence: drop whitespace, map U+FF01 to U+FF5E onto ASCII, and leave everything else alone.

The mapping is simple because that block mirrors the printable ASCII characters from the exclamation mark to the tilde in the same order. Subtracting 0xFEE0 takes U+FF01 to 0x21 and U+FF5E to 0x7E, so both ends of the range are inclusive. A full-width hyphen becomes an ordinary hyphen, which matters for codes printed with separators. The ideographic space sits outside the block, but char.IsWhiteSpace recognises it, so it is dropped along with ordinary blanks, tabs and line breaks.

I could filter characters as they arrive through the input field's validation hook. That would take precedence over any character validation configured on the field itself, and text assigned from code may not pass through it. Doing the work when the player presses the exchange button keeps it at the one point in this method where the code is sent, and it leaves typing undisturbed. The cost is that the player sees the tidied form only after pressing.

For that reason the field should be updated at the same moment. If the code turns out to be wrong, the player can then compare what was really sent with the source. I assign the text only when tidying has changed it, so a clean code causes no needless assignment. Any listener attached to the field's value change may run once when the text is replaced; that is a correct signal, since the value did change.

The emptiness check has to look at the tidied string rather than the typed one, otherwise blanks alone would now send an empty code. An empty field behaves as before and sends nothing. I do not touch letter case: I cannot tell from this method whether codes are case sensitive, and folding case could break a valid one. Hyphens already typed in ASCII stay for the same reason. The one assumption I make is that no issued code deliberately contains a blank or a full-width character; that is probably safe, but it is worth confirming with whoever issues the codes.

The tidying itself depends on nothing but its argument, so I make it a static method that can be tested without opening the window. The loop works on single chars; surrogate halves are neither whitespace nor in the mapped range, so characters outside the basic plane pass through whole. The existing comment about sending text exactly as typed becomes false and has to be rewritten, and the summary at the top of the file should mention the new treatment.

A test should pin down the two sample codes above, a clean mixed-case code that comes back identical, both ends of the full-width range, and input made only of blanks giving an empty string. At the view level, it should check that blanks alone never reach SendMsgCDKEYExcRewardGet, and that after a press the field's text equals the code that was passed on.

@@ -1,5 +1,6 @@
 /*
- * Lets the player type an exchange code and submit it through UIExchangeCodeMgr. Awake fills the
+ * Lets the player type an exchange code and submit it through UIExchangeCodeMgr, which receives it
+ * without whitespace and with full-width characters turned into their ASCII forms. Awake fills the
  * description from the rule config and attaches OnButtonClick to the buttons listed in the
  * UIRuntimeComponents container. Clicks are dispatched by each button's eventID, and closing goes
  * through DDZUIMgr. OnDestroy detaches those listeners and empties the list.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
 
         private List<MButton> ButtonList = new List<MButton>();
 
+        // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E in the same
+        // order, so one fixed offset converts between them.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         #endregion
 
 
@@ -154,6 +162,39 @@
             {
                 m_desc_Text.text = content;
             }
+        }
+
+        /// <summary>
+        /// Tidies a typed or pasted exchange code: whitespace is dropped wherever it stands, and
+        /// full-width letters, digits and punctuation become their ASCII forms. All other characters,
+        /// and the case of letters, stay as they are.
+        /// </summary>
+        public static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                // This covers the ideographic space U+3000 as well.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    builder.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
         
 		public override void OnButtonClick(MButton mButton)
@@ -168,9 +209,14 @@
 			if ( eventID == (int)MButtonEventID.btn_close ) {	
 				CloseView();		
 			} else if ( eventID == (int)MButtonEventID.exchangeBtn ) {
-				var cdkey = m_InputContentTxt_InputField.text;
-				// An empty input sends nothing; any other text, whitespace included, is passed to
-				// SendMsgCDKEYExcRewardGet exactly as typed.
+				var typed = m_InputContentTxt_InputField.text;
+				var cdkey = CleanCode(typed);
+				// The field shows the cleaned code, so the player sees what was submitted.
+				if (cdkey != typed)
+				{
+					m_InputContentTxt_InputField.text = cdkey;
+				}
+				// An input that is empty or holds only whitespace sends nothing.
 				if (!string.IsNullOrEmpty(cdkey))
 				{
 					MonoSingleton<UIExchangeCodeMgr>.Instance.SendMsgCDKEYExcRewardGet(cdkey);
